Team messages that land close together overwrite each other in the combat HUD. A second voice line or emote on the same side replaces the first at once, even if it was up for only a moment, and a second ability name wipes the first from its corner. Players should get to read each one in a normal burst. Lines and emotes should take turns, with a short limit on how far they fall behind. Ability names must still appear immediately, because the stats change follows them. Once the teammate strip is hidden or switches to another host, its old lines and emotes must not resurface.

The three team message methods share one shape today. ShowTeamHelpBubble writes the text into the side's label, pops the bubble, pauses the previous hide timer and starts a new one of 2400 ms. ShowTeamEmoteBubble does the same with an image and a level, and ShowTeamAbilityText does it with a corner label. Each side has exactly one element per kind, so whatever arrives last owns it.

The cause of the loss is that the write comes first and nothing asks whether the element is still in use. Pausing the old timer protects the new message from being hidden too early, but nothing protects the old message from the new one. With "Help!" at 0 ms and "Round 2" at 500 ms on the mate side, "Help!" is readable for half a second, then "Round 2" stays until about 2900 ms. The first line is probably the one that gave the second its meaning.

For voice lines and emotes I want turns. A small queue per bubble holds what has not been shown yet, and each line gets a guaranteed minimum of 1200 ms. In the same example "Help!" now stays until about 1200 ms and "Round 2" runs from there to about 3600 ms. A line with nothing behind it still gets the 2400 ms it has now, so a single message looks the same as before.

I considered playing every queued line for the full 2400 ms, which is simpler, but a burst would then drift far behind the fight. I also considered measuring elapsed time with a clock and computing the remainder. Splitting the display into two timers avoids that arithmetic: the first covers the minimum and the second covers the rest. If the minimum has already passed when a new line arrives, the line is presented straight away. A second line at 1500 ms therefore appears at 1500 ms, exactly as it does now.

The backlog needs a bound, since a reaction to a round that is long over is noise. Three lines may wait behind the visible one, and when a fourth wants in, the oldest waiting line is dropped. The newest line then waits at most three minimum periods, about 3.6 seconds. This does mean a long burst can still lose a line, but it loses a stale one and never the one on screen or the latest.

Repeats deserve their own rule. Today, sending the same emote again pops it again and restarts its time. I keep that when nothing is waiting and the new item equals the visible one. If it equals the last one waiting, I ignore it, because queuing the same thing twice only delays the others. For emotes, equality covers both the emote and the sender's level, so the same emote at another level counts as a different item.

Because an emote may now be drawn later than it arrives, the level has to travel with it. The queue item is therefore the pair of emote and senderLevel, and UITK.SetEmote runs when the item's turn comes. Drawing on arrival would bring back the very overwrite I am removing, since the image element is shared by everything on that side.

Ability names must not wait. The comment above ShowTeamAbilityText says the stats change 2 s after the banner appears, so a delayed banner would name an effect whose numbers have already moved. Turn-taking is the wrong tool there. Instead, names that overlap share the corner label, one per line, and each keeps its own 2400 ms.

Take "Power +2" at 0 ms and "Damage +1" at 800 ms on the same side. At present the first name vanishes at 800 ms and the second is hidden at about 3200 ms. With the new lines both are readable from 800 ms to about 2400 ms, then the second stands alone until about 3200 ms. A name that is already up and arrives again moves to the bottom and restarts its time, and no more than three names stand together.

The expiry of a name has to find its own entry and not just the first in the list. A repeat or the limit of three can remove an entry before its timer fires, so each entry is a small object compared by identity, and a timer whose entry is gone does nothing. The label hides only when the list is empty. The remaining layout risk is the height of a label with two or three lines in its corner, which still has to be checked against the stylesheet.

Waiting lines also widen a gap that exists today: something can outlive the teammate it came from. HideTeamMates now empties all four queues along with the strip, so hiding and quickly showing the strip no longer brings back a bubble that still had time left. ShowTeamMates empties them too when it replaces one bound host with a different one. Calling it again with the same host leaves the bubbles alone, so a refresh does not cut a line short.

I deliberately leave the queues alone when no host was bound before the show. A line that arrives just before the strip first appears can be seen today, and it should stay that way. The ability labels are added to root rather than to the strip, and hiding the teammates does not touch them now, so I keep that as well.

The signatures of the three public methods stay, so callers need no change. The solo emote bubbles use the same BuildEmoteBubble, whose signature I leave as it is. The new timers come straight from the element scheduler, and the queue holds its handle itself. The old handle fields such as bubbleMateHide and abilityMineHide are no longer assigned by these methods. They are probably declared with the rest of the view's state, and whether anything else pauses them still has to be checked before they are cleaned up.

Tests should pin down the timing at the edges: a second line before 1200 ms waits, one after it shows at once, and the last line of a burst keeps its full time. They should also cover five different lines sent at once, where the first shows, the second is dropped and the other three follow in order. A repeat of the visible line must restart it, and hiding the strip with lines waiting must leave nothing to appear later. For abilities, two overlapping names must both be present and must leave one at a time.

@@ -6,9 +6,11 @@
  * and text, and return early when the view is not built or the element is missing. Teammate and
  * tip actions go to whichever host object the last Show call bound (boundMates, boundTip), and the
  * matching Hide clears that binding. Whether the battle log is open is stored in hud, not in this
- * view.
+ * view. Team voice lines and emotes that arrive close together take turns in their bubble, while
+ * ability names that overlap share their corner label, one name per line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using TMPro;
@@ -263,6 +265,15 @@
         }
 
         // ---- Teammates + quick emotes (strip of mate chips + voice bubbles + emote bubbles) ----
+        // One queue per bubble, so a voice line never holds back an emote or the other side.
+        TeamBubbleQueue<string> voiceQueueMate;
+        TeamBubbleQueue<string> voiceQueueMine;
+        TeamBubbleQueue<(EmotesConfig.EMOTE emote, int level)> emoteQueueMate;
+        TeamBubbleQueue<(EmotesConfig.EMOTE emote, int level)> emoteQueueMine;
+        // Ability names are never queued: overlapping ones are stacked in the corner label.
+        TeamAbilityBanner abilityBannerMine;
+        TeamAbilityBanner abilityBannerOpp;
+
         void BuildTeamMates()
         {
             // Strip order is opponent mate chip, my mate chip, menu, voice bubbles, emote bubbles;
@@ -309,6 +320,28 @@
             matesStrip.Add(emoteBubbleMate);
             emoteBubbleMine = BuildEmoteBubble("mine", out emoteBubbleImgMine, out emoteLvlMine);
             matesStrip.Add(emoteBubbleMine);
+            // Each queue fills and pops its own bubble when a line's turn comes, not when it
+            // arrives.
+            voiceQueueMate = new TeamBubbleQueue<string>(bubbleMate, line =>
+            {
+                bubbleMateLbl.text = line;
+                PopBubble(bubbleMate);
+            });
+            voiceQueueMine = new TeamBubbleQueue<string>(bubbleMine, line =>
+            {
+                bubbleMineLbl.text = line;
+                PopBubble(bubbleMine);
+            });
+            emoteQueueMate = new TeamBubbleQueue<(EmotesConfig.EMOTE emote, int level)>(emoteBubbleMate, e =>
+            {
+                UITK.SetEmote(emoteBubbleImgMate, emoteLvlMate, e.emote, e.level);
+                PopBubble(emoteBubbleMate);
+            });
+            emoteQueueMine = new TeamBubbleQueue<(EmotesConfig.EMOTE emote, int level)>(emoteBubbleMine, e =>
+            {
+                UITK.SetEmote(emoteBubbleImgMine, emoteLvlMine, e.emote, e.level);
+                PopBubble(emoteBubbleMine);
+            });
             // The whole strip stays hidden until ShowTeamMates.
             matesStrip.style.display = DisplayStyle.None;
             root.Add(matesStrip);
@@ -345,6 +378,87 @@
             abilityOpp.pickingMode = PickingMode.Ignore;
             abilityOpp.style.display = DisplayStyle.None;
             root.Add(abilityOpp);
+            abilityBannerMine = new TeamAbilityBanner(abilityMine, () => PopBubble(abilityMine));
+            abilityBannerOpp = new TeamAbilityBanner(abilityOpp, () => PopBubble(abilityOpp));
+        }
+
+        /// <summary>
+        /// Shows the lines of one bubble in turn. A line with nothing behind it stays FULL_MS; when
+        /// another one is waiting it gives way after MIN_MS.
+        /// </summary>
+        sealed class TeamBubbleQueue<TLine>
+        {
+            const int FULL_MS = 2400;
+            const int MIN_MS = 1200;
+            // Lines held behind the visible one; past this the oldest waiting line is dropped, so
+            // the bubble never lags far behind the fight.
+            const int MAX_WAITING = 3;
+
+            readonly VisualElement bubble;
+            readonly Action<TLine> present;
+            readonly List<TLine> waiting = new List<TLine>();
+            TLine current;
+            bool showing;
+            bool minDone;
+            IVisualElementScheduledItem timer;
+
+            public TeamBubbleQueue(VisualElement bubble, Action<TLine> present)
+            {
+                this.bubble = bubble;
+                this.present = present;
+            }
+
+            public void Add(TLine line)
+            {
+                if (!showing) { Show(line); return; }
+                var same = EqualityComparer<TLine>.Default;
+                if (waiting.Count == 0)
+                {
+                    // A repeat of the visible line pops it again and restarts its time; any other
+                    // line takes over at once if the visible one has had its minimum.
+                    if (minDone || same.Equals(line, current)) Show(line);
+                    else waiting.Add(line);
+                    return;
+                }
+                // The same line twice in a row would only delay the ones after it.
+                if (same.Equals(line, waiting[waiting.Count - 1])) return;
+                if (waiting.Count >= MAX_WAITING) waiting.RemoveAt(0);
+                waiting.Add(line);
+            }
+
+            /// <summary>Hides the bubble and forgets every waiting line.</summary>
+            public void Clear()
+            {
+                timer?.Pause(); timer = null;
+                waiting.Clear();
+                showing = false;
+                bubble.style.display = DisplayStyle.None;
+            }
+
+            void Show(TLine line)
+            {
+                timer?.Pause();
+                current = line;
+                showing = true;
+                minDone = false;
+                present(line);
+                timer = bubble.schedule.Execute(OnMinShown).StartingIn(MIN_MS);
+            }
+
+            void OnMinShown()
+            {
+                timer = null;
+                if (waiting.Count > 0)
+                {
+                    var next = waiting[0];
+                    waiting.RemoveAt(0);
+                    Show(next);
+                    return;
+                }
+                // Nobody is waiting: keep the line for the rest of its full time.
+                minDone = true;
+                timer = bubble.schedule.Execute(Clear).StartingIn(FULL_MS - MIN_MS);
+            }
         }
 
         // One emote bubble with its image and level slot; starts hidden.
@@ -363,6 +477,9 @@
         public void ShowTeamMates(TeamMateInBattleUI host, string mateUrl, string oppMateUrl, bool mateIsMe)
         {
             if (!built || matesStrip == null) return;
+            // Lines of a previous host must not play on under the new one; a repeated show of the
+            // same host leaves them running.
+            if (boundMates != null && boundMates != host) ClearTeamBubbles();
             // The host is bound before anything is shown, so menu, emote and watch actions reach
             // the current teammate host.
             boundMates = host;
@@ -387,21 +504,26 @@
             matesStrip.style.display = DisplayStyle.None;
             // The menu is not hidden here, but ShowTeamMates hides it again on the next show.
             emotePicker.style.display = DisplayStyle.None;
+            // Visible and waiting lines end with the strip, so none resurfaces on the next show.
+            ClearTeamBubbles();
             // Unbinding turns the menu's help and watch actions into no-ops until the next
             // ShowTeamMates.
             boundMates = null;
         }
 
+        void ClearTeamBubbles()
+        {
+            voiceQueueMate.Clear();
+            voiceQueueMine.Clear();
+            emoteQueueMate.Clear();
+            emoteQueueMine.Clear();
+        }
+
         public void ShowTeamHelpBubble(bool onMateSide, string text)
         {
             if (!built || matesStrip == null) return;
-            (onMateSide ? bubbleMateLbl : bubbleMineLbl).text = text;
-            var b = onMateSide ? bubbleMate : bubbleMine;
-            // Same pop-then-timed-hide pattern as the emote and ability bubbles.
-            PopBubble(b);
-            (onMateSide ? bubbleMateHide : bubbleMineHide)?.Pause();
-            var t = UITK.Once(b, () => b.style.display = DisplayStyle.None, 2400);
-            if (onMateSide) bubbleMateHide = t; else bubbleMineHide = t;
+            // Shown at once when the bubble is free, otherwise after the line before it.
+            (onMateSide ? voiceQueueMate : voiceQueueMine).Add(text);
         }
 
         public void ShowTeamEmoteBubble(bool mineSide, EmotesConfig.EMOTE emote, int senderLevel)
@@ -409,12 +531,8 @@
             if (!built || matesStrip == null) return;
             // The emote is drawn at the sender's level, unlike the picker, which uses my own
             // level.
-            UITK.SetEmote(mineSide ? emoteBubbleImgMine : emoteBubbleImgMate, mineSide ? emoteLvlMine : emoteLvlMate, emote, senderLevel);
-            var b = mineSide ? emoteBubbleMine : emoteBubbleMate;
-            PopBubble(b);
-            (mineSide ? emoteMineHide : emoteMateHide)?.Pause();
-            var t = UITK.Once(b, () => b.style.display = DisplayStyle.None, 2400);
-            if (mineSide) emoteMineHide = t; else emoteMateHide = t;
+            // The level is queued with the emote because the drawing may happen later.
+            (mineSide ? emoteQueueMine : emoteQueueMate).Add((emote, senderLevel));
         }
 
         // The ability banner of a side's corner; the stats change 2 s after it appears.
@@ -423,12 +541,8 @@
             // The guard checks only abilityMine; both banners are created together in
             // BuildTeamMates.
             if (!built || abilityMine == null) return;
-            var l = isPlayer ? abilityMine : abilityOpp;
-            l.text = text;
-            PopBubble(l);
-            (isPlayer ? abilityMineHide : abilityOppHide)?.Pause();
-            var t = UITK.Once(l, () => l.style.display = DisplayStyle.None, 2400);
-            if (isPlayer) abilityMineHide = t; else abilityOppHide = t;
+            // Never delayed: a late banner would name an effect whose stats have already changed.
+            (isPlayer ? abilityBannerMine : abilityBannerOpp).Push(text);
         }
 
         void ToggleMateMenu()
@@ -457,6 +571,54 @@
             if (opening) OpenPicker(emotePicker); else ClosePicker(emotePicker);
             // The mate menu is hidden whether the picker opened or closed.
             HideMateMenu();
+        }
+
+        /// <summary>
+        /// The ability names of one corner label. Each name appears at once and stays SHOW_MS;
+        /// names that overlap in time stand below each other, newest last.
+        /// </summary>
+        sealed class TeamAbilityBanner
+        {
+            const int SHOW_MS = 2400;
+            const int MAX_NAMES = 3;
+
+            // A class, so that a timer finds its own entry even when two names are equal.
+            sealed class Entry { public string Text; }
+
+            readonly Label label;
+            readonly Action pop;
+            readonly List<Entry> entries = new List<Entry>();
+
+            public TeamAbilityBanner(Label label, Action pop)
+            {
+                this.label = label;
+                this.pop = pop;
+            }
+
+            public void Push(string text)
+            {
+                // A name that is still up moves to the end and restarts its time.
+                entries.RemoveAll(e => e.Text == text);
+                if (entries.Count >= MAX_NAMES) entries.RemoveAt(0);
+                var entry = new Entry { Text = text };
+                entries.Add(entry);
+                Redraw();
+                pop();
+                label.schedule.Execute(() => Expire(entry)).StartingIn(SHOW_MS);
+            }
+
+            void Expire(Entry entry)
+            {
+                // Already replaced by a repeat or pushed out by newer names.
+                if (!entries.Remove(entry)) return;
+                if (entries.Count == 0) label.style.display = DisplayStyle.None;
+                else Redraw();
+            }
+
+            void Redraw()
+            {
+                label.text = string.Join("\n", entries.ConvertAll(e => e.Text));
+            }
         }
 
         // ---- Battle-tip box — centered over the POV, above the cards ----
